Code that receives an IO_EXC value gets only a number. To learn whether its own port is at fault, the line is bad, the device stayed silent, the reply made no sense or the device refused, it must compare against many single codes, and the same goes for deciding whether to send the request again.

We want any error code to tell which kind of failure it is and whether repeating the same request makes sense. Modbus exceptions 7 and 8, which have no name today and print as bare numbers, should be named too. Existing names and values must stay.

IO_EXC is one flat enum in which the sign and size of a value carry the meaning. The remark above NoError says it in words: zero is success, negative values are link, signal, data and BACnet errors, small positive values are Modbus exception codes sent by the device. That is useful to a reader and useless to a program. A caller holding a code has to know the list by heart to decide what to tell the user or whether to try again.

The values reach callers in at least two ways. The Modbus side casts a reply byte straight to the enum with (IO_EXC)lstBuffer[2], and the serial link throws an InterfaceException carrying IO_EXC.TxFailure. The first is a verdict from the far end, the second a fault on the way there. They call for different reactions, yet both arrive as the same type with nothing to separate them but the number.

The cast also shows a gap in the Modbus names. The positive members run 4, 5, 6 and then jump to 10 and 11. The protocol also defines 7, a negative acknowledge, and 8, a memory parity error in the device. A device may send either, and the cast happily produces a value with no name. If I am going to sort the device's refusals, the known ones should be complete, so I name these two as part of the same work.

I want two questions answered: what kind of failure is this, and is the same request worth sending again. For the first I add an EXC_SOURCE enum with None, Port, Line, NoReply, Reply, Device, Computation and Unknown. For the second a plain bool is enough. Both become extension methods on IO_EXC, GetSource and CanRetry, because an enum cannot hold methods and a call on the code itself reads well at the place where the exception is caught.

The numbering tempts me to use ranges instead of a list. That does not hold up: BACnetTxFailure, BACnetWrongAddr and InvalidResponse sit at -1113, -1114 and -1115, right beside each other, and they belong to different kinds. So the negative codes are named one by one in a switch. Attributes on the members are another way, but several names share one value here, IOEXC_NORESPONSE being Timeout for instance, and finding the member by reflection from a value with two names is ambiguous. The switch has no such trouble as long as it uses only one name per value; a second label with the same value would not compile.

The positive side is the opposite case. Any byte can come through the cast, so a list can never be complete there. Every value above NoError that has no label falls to the default branch and counts as Device, whether it has a name or not. A negative value that nobody has sorted gives Unknown, which is more honest than guessing. Since that makes the switch something to maintain, the remark at the top of the enum now tells whoever adds a negative code to sort it as well.

Take a reply byte of 7. Under the present lines the cast gives an IO_EXC whose ToString is "7", and nothing more can be asked of it. Under the new lines it is ModbusNegAck, ToString gives that name, GetSource returns Device and CanRetry returns false. A byte of 9 stays without a name and still prints as "9", but GetSource now says Device and CanRetry says false. TxFailure from the serial link gives Line and true.

Retrying follows mostly from the kind. Line, NoReply and Reply are all cases where a second attempt can go better, so they return true. Port does not, since a port that is closed or invalid needs someone to act first, and neither do None, Computation or Unknown. Device needs a closer look, because a refusal is normally final: a device without the registers will not have them a moment later.

Three device codes are exceptions to that. ModbusTCPBusy asks for a later attempt by its very meaning, a memory parity error may pass on another read, and ModbusTCPFail is the gateway saying that the target behind it did not answer, which is a timeout seen from one hop away. ModbusTCPAck stays false on purpose: the device has accepted the request and is working on it, so sending it again could do the work twice. ModbusTCPNoGW stays false too, as a missing gateway path is usually a matter of configuration. CanRetry only says whether a repeat makes sense; how often and after what pause remains the caller's affair, and a write whose reply was lost still deserves thought there.

One placement rests on a name alone. NotReady carries no remark, and I put it with Port beside NotInitialized, taking it to mean that our own side is not ready. That is probably right, but the code that raises it should be checked. RejectReceived and ErrorReceived go under Device, as their names say that something was received, and I give both a short trailing remark so that the choice can be read off the enum.

Compatibility is mostly simple: no existing member changes its name or value, and nothing calls the new methods until someone chooses to. The one thing a caller can notice unasked is that 7 and 8 now have names, so ToString and Enum.IsDefined answer differently for them. If the Message property prints unknown codes through ToString, its text for those two would change as well; that still has to be checked.

A test should walk over every value of the enum and assert that GetSource never returns Unknown, which catches a later negative code that was forgotten. Beyond that it should pin NoError as None and false, 9 as Device and false, an undefined negative such as -5000 as Unknown and false, and the split inside the device codes: 6, 8 and 11 true, 5, 7 and 10 false. One assertion that IOEXC_NORESPONSE gives NoReply shows that the alternative names follow their value.

@@ -53,13 +53,29 @@
 		Even = 2
 	}
 	/// <summary>
-	/// Communications Error Codes
+	/// Kinds of failure that the Communications Error Codes fall into
+	/// </summary>
+	public enum EXC_SOURCE
+	{
+		None = 0, //No Error
+		Port, //Own side. Port closed, missing or not set up
+		Line, //Bytes lost or damaged on the way
+		NoReply, //Nothing came back in time
+		Reply, //Something came back, but not the expected answer
+		Device, //Device, or a gateway before it, refused the request
+		Computation, //Value could not be computed
+		Unknown //Code is not sorted
+	}
+	/// <summary>
+	/// Communications Error Codes. GetSource tells the kind of failure,
+	/// CanRetry tells if the same request is worth sending again.
 	/// </summary>
 	public enum IO_EXC
 	{
 		/// <summary>
 		/// Zero means success, negative values are link, signal, data and BACnet errors, and small
 		/// positive values are Modbus exception codes returned by the device.
+		/// A negative value added here must be sorted in IoExcExtensions.GetSource too.
 		/// </summary>
 		NoError = 0, //No Error
 
@@ -85,10 +101,12 @@
 		ModbusBadAddr = 2, //Receiving device has no registers at this address.
 		ModbusBadValue = 3, //Receiving device cannot handle data stored in these registers.
 		ModbusDevFail = 4, //Fatal protocol error occurred.
-        ModbusTCPAck = 5,
-        ModbusTCPBusy = 6,
-        ModbusTCPNoGW = 10,
-        ModbusTCPFail = 11,
+        ModbusTCPAck = 5, //Request accepted, still being processed. Do not send again.
+        ModbusTCPBusy = 6, //Device is busy. Send again later.
+        ModbusNegAck = 7, //Device cannot perform the requested function.
+        ModbusMemParity = 8, //Device found a parity error in its memory.
+        ModbusTCPNoGW = 10, //Gateway has no path to the device.
+        ModbusTCPFail = 11, //Device behind the gateway did not respond.
 
 		// Names used by the Modbus links and by the device scan
 		IOEXC_NORESPONSE = Timeout,
@@ -113,8 +131,73 @@
         BACnetTxFailure = -1113,
 		BACnetWrongAddr = -1114,
 		InvalidResponse = -1115,
-		RejectReceived = -1117,
-		ErrorReceived = -1118,
+		RejectReceived = -1117, //Device answered with a reject
+		ErrorReceived = -1118, //Device answered with an error
 		NotReady = -1999
 	}
+	/// <summary>
+	/// Sorts the Communications Error Codes
+	/// </summary>
+	public static class IoExcExtensions
+	{
+		/// <summary>
+		/// Kind of failure. Any positive code is an answer of the device, named or not.
+		/// </summary>
+		public static EXC_SOURCE GetSource(this IO_EXC code)
+		{
+			switch (code)
+			{
+				case IO_EXC.NoError:
+					return EXC_SOURCE.None;
+				case IO_EXC.Offline:
+				case IO_EXC.PortFailure:
+				case IO_EXC.InvalidPort:
+				case IO_EXC.NotInitialized:
+				case IO_EXC.NotReady:
+					return EXC_SOURCE.Port;
+				case IO_EXC.TxFailure:
+				case IO_EXC.BACnetTxFailure:
+				case IO_EXC.ParityError:
+				case IO_EXC.FramingError:
+				case IO_EXC.CRCError:
+					return EXC_SOURCE.Line;
+				case IO_EXC.Timeout:
+				case IO_EXC.BACnetTimeout:
+					return EXC_SOURCE.NoReply;
+				case IO_EXC.RxOverflow:
+				case IO_EXC.WrongAddr:
+				case IO_EXC.WrongFuncCode:
+				case IO_EXC.CorruptData:
+				case IO_EXC.ExcessBytes:
+				case IO_EXC.WrongTcpID:
+				case IO_EXC.BACnetWrongAddr:
+				case IO_EXC.InvalidResponse:
+					return EXC_SOURCE.Reply;
+				case IO_EXC.RejectReceived:
+				case IO_EXC.ErrorReceived:
+					return EXC_SOURCE.Device;
+				case IO_EXC.NotANumber:
+					return EXC_SOURCE.Computation;
+				default:
+					return code > IO_EXC.NoError ? EXC_SOURCE.Device : EXC_SOURCE.Unknown;
+			}
+		}
+		/// <summary>
+		/// True if the same request may succeed when it is sent again
+		/// </summary>
+		public static bool CanRetry(this IO_EXC code)
+		{
+			switch (code.GetSource())
+			{
+				case EXC_SOURCE.Line:
+				case EXC_SOURCE.NoReply:
+				case EXC_SOURCE.Reply:
+					return true;
+				case EXC_SOURCE.Device: //A refusal is final, except for these
+					return code == IO_EXC.ModbusTCPBusy || code == IO_EXC.ModbusMemParity || code == IO_EXC.ModbusTCPFail;
+				default:
+					return false;
+			}
+		}
+	}
 }
